The plist reader and writer handle the same shape of element in several different ways. The walk over a dictionary's children and the walk over an array's are written out separately, with the depth limit checked somewhere else again. Self-closing tags get special handling in some value types and none in others, and the writer has two branches that both produce an integer. Give each of these rules a single home, so that a later correction cannot reach one type and miss another. Accepted input, returned values, error messages and written output must all stay as they are.

The value reader is one long switch, and its two container branches share a skeleton. Both test IsEmptyElement and return early after a Read, both otherwise step inside with Read, both loop while MoveToContent lands on an element, and both finish with ReadEndElement. Only the work done per child differs: a dict reads a key and then a value, an array reads a value. The depth limit that applies to exactly these two branches sits above the switch, where it has to name "dict" and "array" a second time.

The scalars have a smaller version of the same trouble. The string and data branches ask IsEmptyElement before they read, and send the self-closing case through Pular, which in data even needs a cast back from object. The integer, real and date branches call ReadElementContentAsString directly with no such test. A reader of this code has to wonder whether the difference means something, and it does not: ReadElementContentAsString returns the empty string for a self-closing element and moves past it.

So I want three things on the reading side: one method that walks the children of a container, plain calls for text, and one treatment of the two boolean markers. The switch then mostly says which element name leads to which reading, and the rules about reader position live in one place.

For the walk I add LerFilhos. It takes the reader, the level and a delegate that consumes one child. It checks the depth, remembers whether the tag is self-closing, calls Read, returns if there is nothing inside, and otherwise loops and closes with ReadEndElement. Remembering IsEmptyElement before Read matters, because after Read the reader is on a different node and the property describes that one.

The depth check belongs at the top of that method, before the self-closing test. Today an empty array at level 16 is refused just like a full one, since the check runs before the switch. Checking first inside the walk keeps that. It also removes the need to list the container names in the condition, because only containers reach the walk, and a scalar at level 16 still parses.

I let the walk compute nivel + 1 and hand it to the delegate, instead of having each container add one itself. The limit and the counting are two halves of one rule, and a container that forgot to increment would quietly escape the limit. With the number arriving as an argument there is only one addition to get right.

The dict and array readings become LerDict and LerArray rather than lambdas inside the switch. A lambda there would capture the reader parameter of LerValor, and the compiler would then set up the closure object on entry even when the value is a plain string or number. In separate methods that cost falls only on containers. An iterator yielding once per child is another possibility, but it would depend on the loop body moving the reader between steps, which is easier to misread than a delegate whose contract is stated.

Take seventeen nested arrays. The outermost is level 0, so the innermost is level 16. Under the present lines the condition nivel >= ProfundidadeMaxima is true for it and the FormatException about depth is thrown. Under the new lines the sixteen outer arrays pass the check in LerFilhos with levels 0 to 15, and the seventeenth arrives with 16 and throws the same text. With sixteen arrays both versions return the nested lists.

Now take a self-closing string element. Today IsEmptyElement is true, Pular calls Read and the result is "". Afterwards ReadElementContentAsString gives "" and leaves the reader in the same spot, so the next key in an enclosing dict is found as before. A self-closing data element yields an empty text in both versions, which Convert.FromBase64String turns into an empty byte array. I keep the whitespace filter there untouched, since it governs which input is accepted.

For true and false, Pular chooses between Read and Skip. Skip already moves on by one node when the element is self-closing and past the matching end tag when it is not, so the choice is unnecessary. I join the two names in one branch, take the boolean from LocalName before moving, and call Skip. The order is important: once Skip has run, LocalName belongs to whatever follows. With its last uses gone, Pular has no reason to remain.

Integer, real and date all read their text and trim it, so that pair goes into a small LerTexto. The string branch must not use it. Trimming a string would alter a value the other side sent, and this is the one place where merging too eagerly would change results. I note that distinction beside the helper so nobody folds string in later.

On the writing side, the narrower integers pass through Convert.ToInt64 and ulong has its own branch only because that conversion overflows above long.MaxValue. The detour through long adds nothing, as every one of these types can print itself. Convert.ToString with the invariant culture gives the decimal text directly: a byte 255 still writes 255, and 18446744073709551615 as a ulong still writes those digits. An int of -5 keeps its minus sign. The double branch stays separate because it names its own format.

Nothing changes for callers. The protocol code hands a dictionary in for writing and asks for one when reading, and both signatures and results stay put. The exceptions keep their type and wording. A misplaced text node inside a container still makes ReadEndElement throw, only now from the shared walk. The overview comment that says LerValor does the depth counting does become false, so I correct it along with the comment about ulong.

Tests should pin down the points where a refactor like this could slip. I would cover sixteen and seventeen container levels, including an empty container at the refused level; a dict with self-closing string, data, true, dict and array values each followed by another key, which proves the reader's position after each; true written with a separate end tag; a string with spaces around its text coming back untrimmed; a key without a value being refused; and the written text for byte 255, int -5 and the largest ulong.

@@ -2,8 +2,9 @@
  * Converts between plain .NET values and the XML property lists that usbmux exchanges. Escrever
  * writes the XML declaration by hand, then the DOCTYPE and <plist version="1.0"> around a
  * recursive EscreverValor. Ler strips trailing NULs and whitespace, rejects binary input, steps
- * inside the <plist> root and hands its first child to LerValor, which recurses through dict and
- * array while counting depth. XmlException is rethrown as FormatException. Values come back as
+ * inside the <plist> root and hands its first child to LerValor, which picks the reading for each
+ * element name; LerFilhos walks the children of dict and array and holds the depth limit.
+ * XmlException is rethrown as FormatException. Values come back as
  * long, double, bool, string, byte[], DateTimeOffset, List<object?> or an ordinal Dictionary.
  */
 using System.Globalization;
@@ -109,50 +110,16 @@
     {
         if (x.NodeType != XmlNodeType.Element)
             throw new FormatException($"esperava um valor do plist, veio {x.NodeType}");
-        // Only containers are limited. The root is level 0, so a dict or array at level 16 throws,
-        // while a scalar at that level still parses; 16 nested container levels are accepted.
-        if ((x.LocalName is "dict" or "array") && nivel >= ProfundidadeMaxima)
-            throw new FormatException($"plist do usbmux fundo demais (mais de {ProfundidadeMaxima} níveis de <dict>/<array>)");
 
         switch (x.LocalName)
         {
-            case "dict":
-            {
-                var dicionario = new Dictionary<string, object?>(StringComparer.Ordinal);
-                if (x.IsEmptyElement) { x.Read(); return dicionario; }
-                x.Read();
-                // The loop stops at the first non-element node, normally </dict>, which
-                // ReadEndElement consumes. Text in that spot makes ReadEndElement throw, and the
-                // throw surfaces as FormatException.
-                while (x.MoveToContent() == XmlNodeType.Element)
-                {
-                    if (x.LocalName != "key")
-                        throw new FormatException($"<dict> com <{x.LocalName}> no lugar de <key>");
-                    // Reading the key moves past </key>. A key with no value leaves the reader on
-                    // </dict>, so LerValor rejects it as a non-element. A repeated key overwrites
-                    // the earlier value.
-                    var chave = x.ReadElementContentAsString();
-                    x.MoveToContent();
-                    dicionario[chave] = LerValor(x, nivel + 1);
-                }
-                x.ReadEndElement();
-                return dicionario;
-            }
-            case "array":
-            {
-                var lista = new List<object?>();
-                if (x.IsEmptyElement) { x.Read(); return lista; }
-                x.Read();
-                while (x.MoveToContent() == XmlNodeType.Element)
-                    lista.Add(LerValor(x, nivel + 1));
-                x.ReadEndElement();
-                return lista;
-            }
-            case "string":
-                return x.IsEmptyElement ? Pular(x, "") : x.ReadElementContentAsString();
+            case "dict": return LerDict(x, nivel);
+            case "array": return LerArray(x, nivel);
+            // ReadElementContentAsString gives "" for a self-closing tag and moves past it.
+            case "string": return x.ReadElementContentAsString();
             case "integer":
             {
-                var texto = x.ReadElementContentAsString().Trim();
+                var texto = LerTexto(x);
                 // Signed long is tried first. Values above long.MaxValue but within ulong are kept
                 // as their bit pattern, so 18446744073709551615 comes back as -1.
                 // NumberStyles.None refuses a sign on that second try.
@@ -164,38 +131,86 @@
             }
             case "real":
             {
-                var texto = x.ReadElementContentAsString().Trim();
+                var texto = LerTexto(x);
                 if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out var real))
                     throw new FormatException($"<real> ilegível: {texto}");
                 return real;
             }
-            case "true": return Pular(x, true);
-            case "false": return Pular(x, false);
+            case "true" or "false":
+            {
+                // Skip moves past the whole element, self-closing or not, so the name has to be
+                // looked at first. Any content is irrelevant.
+                var marca = x.LocalName == "true";
+                x.Skip();
+                return marca;
+            }
             case "data":
             {
                 // All whitespace, including the line breaks of wrapped base64, is removed before
                 // decoding. Invalid base64 throws FormatException from Convert.
-                var base64 = x.IsEmptyElement ? (string)Pular(x, "")! : x.ReadElementContentAsString();
+                var base64 = x.ReadElementContentAsString();
                 return Convert.FromBase64String(new string(base64.Where(c => !char.IsWhiteSpace(c)).ToArray()));
             }
             case "date":
                 // A malformed date throws FormatException straight from Parse. A date without an
                 // offset takes the local one.
-                return DateTimeOffset.Parse(x.ReadElementContentAsString().Trim(), CultureInfo.InvariantCulture);
+                return DateTimeOffset.Parse(LerTexto(x), CultureInfo.InvariantCulture);
             default:
                 throw new FormatException($"tipo de plist desconhecido: <{x.LocalName}>");
         }
     }
 
+    private static Dictionary<string, object?> LerDict(XmlReader x, int nivel)
+    {
+        var dicionario = new Dictionary<string, object?>(StringComparer.Ordinal);
+        LerFilhos(x, nivel, nivelInterno =>
+        {
+            if (x.LocalName != "key")
+                throw new FormatException($"<dict> com <{x.LocalName}> no lugar de <key>");
+            // Reading the key moves past </key>. A key with no value leaves the reader on
+            // </dict>, so LerValor rejects it as a non-element. A repeated key overwrites
+            // the earlier value.
+            var chave = x.ReadElementContentAsString();
+            x.MoveToContent();
+            dicionario[chave] = LerValor(x, nivelInterno);
+        });
+        return dicionario;
+    }
+
+    private static List<object?> LerArray(XmlReader x, int nivel)
+    {
+        var lista = new List<object?>();
+        LerFilhos(x, nivel, nivelInterno => lista.Add(LerValor(x, nivelInterno)));
+        return lista;
+    }
+
     /// <summary>
-    /// Consumes an element whose content is irrelevant and returns the fixed value. For a
-    /// self-closing tag Read is enough; otherwise Skip moves past the matching end tag.
+    /// Walks the children of the container the reader is on and leaves it just past the container's
+    /// end. lerFilho gets the level of the children, starts on a child's start tag and has to
+    /// consume everything that belongs to that child.
     /// </summary>
-    private static object? Pular(XmlReader x, object? valor)
-    {
-        if (x.IsEmptyElement) x.Read(); else x.Skip();
-        return valor;
-    }
+    private static void LerFilhos(XmlReader x, int nivel, Action<int> lerFilho)
+    {
+        // Only containers are limited. The root is level 0, so a dict or array at level 16 throws,
+        // while a scalar at that level still parses; 16 nested container levels are accepted.
+        if (nivel >= ProfundidadeMaxima)
+            throw new FormatException($"plist do usbmux fundo demais (mais de {ProfundidadeMaxima} níveis de <dict>/<array>)");
+
+        // After Read the property would describe the next node, so it is kept beforehand.
+        var vazio = x.IsEmptyElement;
+        x.Read();
+        if (vazio) return;
+        // The loop stops at the first non-element node, normally the container's end tag, which
+        // ReadEndElement consumes. Text in that spot makes ReadEndElement throw, and the throw
+        // surfaces as FormatException.
+        while (x.MoveToContent() == XmlNodeType.Element)
+            lerFilho(nivel + 1);
+        x.ReadEndElement();
+    }
+
+    // Numbers and dates tolerate whitespace around the text. <string> does not come through here,
+    // because its whitespace is part of the value.
+    private static string LerTexto(XmlReader x) => x.ReadElementContentAsString().Trim();
 
     /// <summary>
     /// Null, float, sbyte and DateTimeOffset reach the default and throw. Collections of value
@@ -208,13 +223,11 @@
         {
             case string texto: x.WriteElementString("string", texto); return;
             case bool booleano: x.WriteStartElement(booleano ? "true" : "false"); x.WriteEndElement(); return;
-            // Narrower integers all go through long, so a byte 255 and an int 255 both write
-            // <integer>255</integer>. ulong has its own case because Convert.ToInt64 overflows
-            // above long.MaxValue.
-            case int or long or uint or ushort or short or byte:
-                x.WriteElementString("integer", Convert.ToInt64(valor, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+            // Every integer type prints its own decimal text, so a byte 255 and an int 255 both
+            // write <integer>255</integer>, and a ulong above long.MaxValue keeps all its digits.
+            case int or long or uint or ulong or ushort or short or byte:
+                x.WriteElementString("integer", Convert.ToString(valor, CultureInfo.InvariantCulture));
                 return;
-            case ulong semSinal: x.WriteElementString("integer", semSinal.ToString(CultureInfo.InvariantCulture)); return;
             // The "R" format keeps enough digits for the reader's double.TryParse to recover the
             // same value.
             case double ponto: x.WriteElementString("real", ponto.ToString("R", CultureInfo.InvariantCulture)); return;
